A debug line added with a meaningless duration, such as -2 or NaN, disappears without ever being displayed, and nothing says why. Such a line should be displayed once, with a warning naming the duration, text and section, so the caller's mistake can be found. Valid durations must behave as before.

AddLine goes straight from declaring its entry to checking the pool, and nothing at that point looks at the duration. The consequence shows up later, in the rendering branch for expired lines: a zero duration is rendered in one call and then recycled, while any other expired line is dropped unrendered. Elapsed time is never below a negative number, and no comparison with NaN holds, so a duration of -2 or NaN probably counts as expired at the first render. The text is lost silently, which is a poor result for a tool meant to make things visible.

I want the check in AddLine, because the bad value is still in the hands of the code that supplied it, so the warning points at the right caller. Reporting from the render loop would come too late for that. Throwing seems too harsh: a wrong display duration should not interrupt the game code that wants to show a line. A warning through Unity's Debug class is enough, provided it carries the value, the text and the section name.

For the fallback I choose zero over -1. A caller that computes a remaining time may slip slightly below zero, perhaps on every frame, and making those lines permanent would pile them up. Zero shows the text once and lets the entry be recycled. Someone who writes -2 hoping for a permanent line sees it once and learns from the warning that -1 is the right value. The comment in the expired branch should mention this, since the zero case now also serves replaced durations.

With -2, the line is currently dropped unrendered; afterwards it is stored with 0, rendered in one call, and a warning quotes -2. With 3 or -1, the value passes through unchanged and nothing is logged; the callers I know of mostly pass -1f. The test is written as what is accepted, -1 or at least zero, so NaN fails it without a separate check. Tests should pin down -2, NaN, 0, -1 and a positive value, covering both the warning and the rendered text.

@@ -71,6 +71,7 @@
 	{
 		
 		DisplayLineEntry l_DisplayLineEntry;
+		aDurationInSecond = GetValidDuration(aLine, aDurationInSecond);
 		if(m_LinePool!= null && m_LinePool.Count > 0)
 		{
 			// Entries are structs, so the pooled value comes out as a copy, is refreshed by UnPool
@@ -85,6 +86,20 @@
 			l_DisplayLineEntry = new DisplayLineEntry(aLine,aDurationInSecond,aColor);
 		}
 		m_LineList.Add(l_DisplayLineEntry);
+	}
+	
+	/// <summary>
+	/// Returns the duration unchanged when it is -1 (permanent), zero or positive. Any other value,
+	/// NaN included, is reported and replaced by 0, so that the line is still rendered once.
+	/// </summary>
+	private float GetValidDuration(string aLine , float aDurationInSecond)
+	{
+		if(aDurationInSecond == -1 || aDurationInSecond >= 0)
+		{
+			return aDurationInSecond;
+		}
+		Debug.LogWarning(string.Format("Invalid duration {0} for line \"{1}\" in debug section {2}: expected -1 (permanent), 0 (shown once) or a positive number of seconds. The line is shown once.", aDurationInSecond, aLine, Name));
+		return 0;
 	}
 	
 	public void AddEmptyLine()
@@ -143,7 +158,8 @@
 			else
 			{
 				// A zero duration always lands here, so that line is rendered in exactly one call
-				// and then recycled; any other expired line is dropped unrendered.
+				// and then recycled; any other expired line is dropped unrendered. AddLine replaces
+				// invalid durations by zero, so those lines are rendered once as well.
 				if( l_DisplayLineEntry.m_DisplayDuration == 0)
 				{
 					l_Result+=GetLineContent(ref l_DisplayLineEntry);
